The history entry for a better-value rebooking whose fare comes from another office hides that fact in its title, which names only the ticketing office. You have to open the details to learn where the fare is from. When an office's country is unknown, the title and both detail views show empty parentheses, and the details quote bare codes without saying what they are.

The title and both detail views should name the offices identically: the GDS's own term, the code, and the country only if known. The fare office should be left out when it is missing or the same as the rebooking office.

The point of this entry is that two offices are involved: the rebooking can be made in one, and the fare has to come from another. The stored payload carries both codes as `Pcc` and `PqPcc`. The callers back this up, since the session classes of several GDS types hand over the two office codes as separate arguments. So the information is there by the time anything is displayed, and what I need to look at is only the wording.

The title is the weakest spot. `ShowTitle` looks up the office for `data.Pcc`, takes its country code, and returns a sentence about the ticketing office alone. `data.PqPcc` is never consulted there. Somebody scanning a history list sees a statement that would fit an ordinary rebooking just as well, and the one fact that sets this event apart appears only after opening the details.

The second weakness is the empty parentheses. In all three displays the country code falls back to `string.Empty`, and the parentheses around it are written regardless. The fallback turns a null into an empty string, but the result reads like a rendering fault. The comment in `ShowTitle` even describes the `()` output as the expected form, and the header comment says the same for an office with no info.

A third, smaller point is that the details do not agree with the title on how to name an office. The title puts `GdsSession.PccName(data.Gds)` before the quoted code, so the reader knows what sort of code it is. Both detail views write "in the '" followed directly by the code, which leaves the sentence without its noun. Once the two are going to describe the same pair of offices, I want them to do it in the same words.

Take an example where `PccName` gives "PCC", `Pcc` is "ABC" with no office info, and `PqPcc` is "DEF" in GB. Today the title is "Rebooking is possible in the ticketing PCC 'ABC' ()." and the detail sentence is "Rebook is possible in the 'ABC' () with getting fare in the 'DEF' (GB)." With the new wording the title becomes "Rebooking is possible in the ticketing PCC 'ABC' with getting fare in the PCC 'DEF' (GB)." and the details say "Rebook is possible in the PCC 'ABC' with getting fare in the PCC 'DEF' (GB)."

I could repair each method where it stands, but that means three conditional parentheses in the title and text, and two more in the HTML, on top of five near-identical office lookups. The lookups and the literal fragments are already repeated, and that repetition is what lets the title and the details differ. So I put the naming of one office into `DescribeOffice`, and the naming of the pair into `DescribeOffices`, and let the three displays supply only their opening words and the full stop.

`DescribeOffice` performs the same lookup as now, with the same final `false` argument, and keeps the null-conditional call for an office that is not found. What changes is the treatment of the result. It tests the country with `string.IsNullOrEmpty`, so a missing office, an office without a country and an office with an empty country code all lead to the plain form. Only a real code brings the parentheses, including the space in front of them, so no stray blank is left before the full stop.

`DescribeOffices` decides whether the second office deserves a mention. If `PqPcc` is null or empty there is nothing to name, and the present detail text would come out with a pair of empty quotes. If it equals `Pcc`, the present text tells the reader to rebook in an office with the fare from that very same office, which suggests a difference that does not exist. In both cases I return the rebooking office alone.

For the second example, let both codes be "ABC" with country US. At present the details read "Rebook is possible in the 'ABC' (US) with getting fare in the 'ABC' (US)." Under the new lines they read "Rebook is possible in the PCC 'ABC' (US)." and the title stays "Rebooking is possible in the ticketing PCC 'ABC' (US)." exactly as it is now. Whether callers ever record equal codes I have not established, but the display should not turn such a record into a misleading sentence.

The comparison is a plain string equality. Ignoring case would be possible, but I have no sign that the codes arrive in mixed case, and treating two differently written codes as different errs on the side of showing more. I also considered doing this check as a computed property on the payload class. I decide against it because that class is what gets stored with the event, and an extra readable property would probably end up in the saved data.

The wording of the link between the offices, "with getting fare in the", is not elegant. I keep it because the detail views already use it, and rephrasing it is a separate matter from the one at hand. The title simply adopts it. The generic title for a payload that cannot be read and the null return from the detail methods are left as they are, since neither has any office to describe.

There is a cost to the richer title: it now needs two office lookups where it needed one, whenever the fare office is separate. Both detail views already do two for each event, so the pattern is not new, but a long list of titles would feel it most. Whether `GetOfficeInfo` answers from memory still has to be checked; I do not add a cache here on a guess. When the fare office is absent or identical, only one lookup happens, which is fewer than the details make today.

Nothing about recording needs to move. The wording is composed at display time from codes already in the payload, so events saved earlier pick up the new title and details as well, with no conversion. The header comment does have to change, because its last sentence promises separate lookups and empty parentheses, and both stop being true. The comment on the null-conditional goes away with the lines it explains, and its reasoning moves to the summary of `DescribeOffice`.

A test should pin down the title and the office sentence of both detail views for four records: two distinct offices with known countries, a rebooking office without office info, a fare office equal to the rebooking office, and a record with no fare office. In each the assertion should be on the full sentence, so that a leftover space or an empty "()" is caught. I would also compare the office sentence of the text and HTML views after the surrounding line markup is taken off, since the agreement between them is half of what this is for.

@@ -3,8 +3,9 @@
  * while the fare comes from another office. Record packs the session's GDS type, both office
  * codes, the rebooked segments and four money amounts into a Data object and hands it to
  * FastRecord. The three display methods later read that Data back through GetData and build a
- * title, plain-text details and HTML details from it. Each display method looks up the country
- * code for an office separately, so an office with no info shows empty parentheses.
+ * title, plain-text details and HTML details from it. All three name the offices through
+ * DescribeOffices, so the wording is the same everywhere: the country is shown only when it is
+ * known, and the fare office only when it differs from the rebooking office.
  */
 using System.Text;
 using BrivoLio;
@@ -82,6 +83,51 @@
         );
     }
 
+    /// <summary>
+    /// Names one office: the GDS's own term for an office code, the quoted code and the country in
+    /// parentheses. An unknown office and an office without a country are both shown without the
+    /// parentheses.
+    /// </summary>
+    private static string DescribeOffice (
+        DataContext   context,
+        GdsEnum       gds,
+        string        pcc
+    )
+    {
+        var
+            officeInfo  = GdsOfficeInfo.GetOfficeInfo(context, gds, pcc, false);
+        var
+            countryCode = officeInfo?.GetCountryCode(context);
+        var
+            office      = $"{GdsSession.PccName(gds)} '{pcc}'";
+
+        return string.IsNullOrEmpty(countryCode)
+            ? office
+            : $"{office} ({countryCode})";
+    }
+
+    /// <summary>
+    /// Names the rebooking office and the office the fare is taken from, as shared by the title and
+    /// both detail views. The fare office is left out when it is not recorded or is the rebooking
+    /// office itself, because naming it would then suggest a difference that does not exist.
+    /// </summary>
+    private static string DescribeOffices (
+        DataContext   context,
+        Data          data
+    )
+    {
+        var
+            rebookOffice = DescribeOffice(context, data.Gds, data.Pcc);
+
+        if (string.IsNullOrEmpty(data.PqPcc) || data.PqPcc == data.Pcc)
+            return rebookOffice;
+
+        var
+            fareOffice   = DescribeOffice(context, data.Gds, data.PqPcc);
+
+        return $"{rebookOffice} with getting fare in the {fareOffice}";
+    }
+
     public override string ShowTitle (
         DataContext   context,
         HistoryEvent  historyEvent
@@ -95,14 +141,7 @@
         if (data == null)
             return "Rebooking is possible.";
         
-        var
-            officeInfo  = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false);
-        // The null-conditional plus the empty-string fallback covers both an unknown office and an
-        // office without a country, giving text such as "'ABC' ()".
-        var
-            countryCode = officeInfo?.GetCountryCode(context) ?? string.Empty;
-
-        return $"Rebooking is possible in the ticketing {GdsSession.PccName(data.Gds)} '{data.Pcc}' ({countryCode}).";
+        return $"Rebooking is possible in the ticketing {DescribeOffices(context, data)}.";
     }
 
     public override string ShowDetails (
@@ -118,24 +157,10 @@
             return null;
 
         var
-            officeInfo  = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false);
-        var
-            countryCode = officeInfo?.GetCountryCode(context) ?? string.Empty;
-        var
-            pqOfficeInfo = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, false);
-        var
-            pqCountryCode = pqOfficeInfo?.GetCountryCode(context) ?? string.Empty;
-        var
             sb = new StringBuilder()
-            .Append("Rebook is possible in the '")
-            .Append(data.Pcc)
-            .Append("' (")
-            .Append(countryCode)
-            .Append(") with getting fare in the '")
-            .Append(data.PqPcc)
-            .Append("' (")
-            .Append(pqCountryCode)
-            .AppendLine(").");
+            .Append("Rebook is possible in the ")
+            .Append(DescribeOffices(context, data))
+            .AppendLine(".");
 
         // The fourth flag is false here and true in the HTML version, which is the only difference
         // between the two segment listings.
@@ -166,28 +191,14 @@
             return null;
 
         var
-            officeInfo  = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false);
-        var
-            countryCode = officeInfo?.GetCountryCode(context) ?? string.Empty;
-        var
-            pqOfficeInfo = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, false);
-        var
-            pqCountryCode = pqOfficeInfo?.GetCountryCode(context) ?? string.Empty;
-        var
             sb = new StringBuilder();
 
         // Builds the same text as ShowDetails, but lines are wrapped with LineStart and LineEnd
         // and the money sentence goes into one paragraph.
         sb.LineStart()
-          .Append("Rebook is possible in the '")
-          .Append(data.Pcc)
-          .Append("' (")
-          .Append(countryCode)
-          .Append(") with getting fare in the '")
-          .Append(data.PqPcc)
-          .Append("' (")
-          .Append(pqCountryCode)
-          .Append(").")
+          .Append("Rebook is possible in the ")
+          .Append(DescribeOffices(context, data))
+          .Append('.')
           .LineEnd();
 
         sb.LineStart().Append(data.Rebooked.ToString(true, true, true, true)).LineEnd();
